Testing a connection from the general settings page freezes the whole window until the remote check returns, which is worst when the remote side is slow or unreachable. The window should stay responsive during the check. The page itself should be disabled until the outcome arrives, so its settings cannot change mid-test. If the user leaves the page or it switches to another connection, the pending outcome should be dropped and the page made usable again. The success and failure messages stay as they are. A check that throws should appear in the same failure box, with the exception's message as details.

The click handler for the test button takes the ConnectionData from the context and calls LocalConfiguration.CheckRemoteConnectorSettings directly, then decides which message box to show. All of that happens on the UI thread. The name and the messages say that the call is about reaching a remote connector, so it probably waits on the network, and for as long as it waits the dispatcher handles nothing else. The window does not repaint, and the user cannot cancel, move on or close it. The cause is simply where the call runs, not what it does.

The check therefore has to move to another thread while the reporting stays on the UI thread. BackgroundWorker fits that split: DoWork runs on a pool thread, and RunWorkerCompleted comes back through the synchronization context that is current when the worker starts, which in a click handler is the dispatcher's. System.ComponentModel is already imported. An async handler would read more compactly, but it depends on a language and framework level that I would have to confirm for this project, and the event wiring here already uses the older explicit delegate style.

Once the UI is live during a check, new situations open up that the blocking call ruled out by accident. The user can press the button again, or change the password or another parameter while the background thread is reading the connection. I disable the whole page rather than just the button, because that closes both gaps at once and guarantees that the outcome describes the settings on screen. It also gives visible feedback without touching the markup. Restoring IsEnabled to true is correct, since a click can only have come from an enabled page.

That has a small cost. Setting IsEnabled locally would replace a one-way binding if the host puts one on this page, so that is worth a quick check where the page is used. Disabling the page also takes keyboard focus away from the button, so focus may not return there after the message box closes. I accept that, because the alternative is to track and restore focus for a minor convenience.

The other new situation is that the page can go away, or start showing another connection, before the check finishes. Neither message names the connection, so a late "Settings are valid" box would be read as being about whatever is on screen at that moment. I keep the worker the page is waiting for in a field, and let both Unloaded and DataContextChanged clear it and enable the page again. The completion handler compares its sender with that field and returns without a word if they differ.

Comparing the sender is safer than a plain busy flag. Suppose the user starts a check, switches to a second connection and starts another. With a flag, the first completion would see that something is running and report its own outcome for the wrong connection. With the worker as the token, only the second completion matches. It also means a new worker per click, which avoids the InvalidOperationException that a shared BackgroundWorker throws when it is started while still busy.

Dropping a check does not stop it. CheckRemoteConnectorSettings is called with only the connection and offers no way to cancel in that call, so an abandoned check runs to its end on its pool thread and its outcome is ignored. Two checks can therefore overlap after a switch. Whether that method tolerates being called off the UI thread and concurrently still has to be checked; if it opened a window or relied on thread-bound state, it would need attention first.

Exceptions need a decision as well. Today an exception from the check escapes the click handler into the dispatcher. Under BackgroundWorker it is caught and handed over as e.Error, and reading e.Result in that case throws a TargetInvocationException wrapping it. For a button whose purpose is to say whether the settings work, the sensible answer is the failure box with the exception's message. I branch on e.Error before touching e.Result, and I do not feed the message through the empty-string test, because an exception with an empty message would then be announced as success.

Reading data.Connection stays on the UI thread and comes before any state changes. If the context is not a ConnectionData, the click fails there with the same NullReferenceException as now, and the page is not left disabled by a worker that never starts. The local captured by the delegate also means that the check keeps looking at the connection that was on the page at the time of the click, even if the context changes a moment later.

Take a check that needs twenty seconds and then returns "Host not found". At present the window is frozen for those twenty seconds and then the error box shows "Details: Host not found". With the change, the page is greyed for twenty seconds while the rest of the window responds, then it is enabled and the same box appears with the same text. If the check returns null, the present code shows the "Settings are valid" box, and the new completion handler passes that null through the same IsNullOrEmpty test to the same box.

If the user instead moves to another connection after five seconds, the field becomes null and the page is enabled at once. When the worker finishes at twenty seconds, its sender no longer matches and no box appears. And if the check throws with the message "Access denied", the error box now shows "Details: Access denied" under the existing title instead of the exception leaving the handler.

A test should hold the check open and confirm that the click returns immediately with the page disabled, then let it finish and confirm that the page is enabled before the box is shown. It should cover a null result, a text result and a thrown exception, including one with an empty message. The most valuable case is two overlapping checks with a context change between them, where only the second may report. Unloading the page midway should leave it enabled and silent.

@@ -3,8 +3,9 @@
  * ConnectionData context, wraps the connection's remote access parameters in a
  * RemoteParametersHelper, and shows the connector's name and description. Each property setter
  * calls Notify with the property's name, so bindings pick up the new value. Typing in the password
- * box writes straight into the helper. The test button checks the connection's remote settings and
- * reports the outcome in a message box.
+ * box writes straight into the helper. The test button checks the connection's remote settings on
+ * a background thread, with the page disabled meanwhile, and reports the outcome in a message box.
+ * Leaving the page or switching it to another connection drops the outcome of a running check.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +23,8 @@
         private string _connectorName;
         private string _description;
         private RemoteParametersHelper _proxyServiceParameters;
+        // The check whose outcome the page is waiting for, or null when there is none.
+        private BackgroundWorker _runningTest;
 
         public string ConnectorName
         {
@@ -66,6 +69,8 @@
         {
             this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(EditGeneralTab_Loaded);
+            this.Unloaded += new RoutedEventHandler(EditGeneralTab_Unloaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(EditGeneralTab_DataContextChanged);
         }
 
         /// <summary>
@@ -90,6 +95,33 @@
             }
         }
 
+        private void EditGeneralTab_Unloaded(object sender, RoutedEventArgs e)
+        {
+            EndTest();
+        }
+
+        /// <summary>
+        /// The messages do not name the connection, so an outcome that arrives after the page has
+        /// moved to another connection would be taken for that one. It is dropped instead.
+        /// </summary>
+        private void EditGeneralTab_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            EndTest();
+        }
+
+        /// <summary>
+        /// Stops waiting for the running check, if there is one, and makes the page usable again.
+        /// The check itself cannot be interrupted: it runs to its end and its outcome is ignored.
+        /// </summary>
+        private void EndTest()
+        {
+            if (_runningTest != null)
+            {
+                _runningTest = null;
+                this.IsEnabled = true;
+            }
+        }
+
         /// <summary>
         /// A password box has no bindable password: what is typed goes to the remote parameters.
         /// </summary>
@@ -104,17 +136,53 @@
         {
             ConnectionData data = this.DataContext as ConnectionData;
             // The check runs against data.Connection, the same connection whose parameters the
-            // helper was built from. A null or empty result counts as success, and any other text
-            // is shown as the failure details.
-            string info = LocalConfiguration.CheckRemoteConnectorSettings(data.Connection);
+            // helper was built from. The page is disabled until the check ends, so the parameters
+            // cannot be edited here while the background thread reads them.
+            var connection = data.Connection;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object source, DoWorkEventArgs args)
+            {
+                args.Result = LocalConfiguration.CheckRemoteConnectorSettings(connection);
+            };
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(runningTest_RunWorkerCompleted);
+            _runningTest = worker;
+            this.IsEnabled = false;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a check has ended, and reports its outcome if the page is
+        /// still waiting for that very check.
+        /// </summary>
+        private void runningTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender != _runningTest)
+            {
+                return;
+            }
+            EndTest();
+            // Result cannot be read when the check has thrown, so the error is handled first.
+            if (e.Error != null)
+            {
+                ShowTestFailure(e.Error.Message);
+                return;
+            }
+            // A null or empty result counts as success, and any other text is shown as the
+            // failure details.
+            string info = (string)e.Result;
             if (string.IsNullOrEmpty(info))
             {
                 QCMessageBox.Show("You can use the specified settings to access the remote connector.", "Settings are valid", InformationWindowType.Information);
             }
             else
             {
-                QCMessageBox.Show(string.Format("Details: {0}", info), "Cannot access the remote connector", InformationWindowType.Error);
+                ShowTestFailure(info);
             }
+        }
+
+        private void ShowTestFailure(string details)
+        {
+            QCMessageBox.Show(string.Format("Details: {0}", details), "Cannot access the remote connector", InformationWindowType.Error);
         }
     }
 }
